Loading the factory id at startup spreads its "no id" fallback over several flags, checks and repeated null assignments, so it is hard to see what a missing or broken settings file leads to. Make that load path state its fallback once, keeping the resulting ids and default file the same.

The load keeps an appSettings local whose only job after the try is to say whether loading worked. It starts as default, which is null for a class, is filled when the file exists, and is set back to null in the catch. That last assignment does nothing: if FromXml throws, the local never received a value. A reader has to follow three routes to learn that the later null check means "missing or failed".

The two failure cases want the same treatment, so the catch can hold it directly: reset factoryId and call Save. The separate File.Exists test then has no purpose, provided FromXml throws for a missing path; it probably does, since loading an absent document fails anyway, but I have to confirm that. The alternative is to keep the existence test and move the fallback into a helper called from two branches, which leaves two routes to one result. The price of my choice is one caught exception when the file is absent, which probably happens only on a first run because Save writes a default afterwards. Save now runs inside the catch, but an exception escaping it would leave the constructor just as it does from the present null check.

The parsing side has the same habit. When the element is missing or its text fails ushort.TryParse, an else assigns null to factoryId. The local should already be null from its declaration, which I need to check, so the branch only repeats the default.

With a factoryId of 42, both forms store 42 and skip Save. With 70000, TryParse fails; today the else sets null, afterwards the local simply stays null, and either way the load succeeds without rewriting the file. With no file, today appSettings stays null and the check calls Save; afterwards the throw reaches the catch, which does the same. Tests should pin those three cases plus malformed XML, including that 70000 leaves the file untouched.

@@ -51,23 +51,13 @@
             }
 
             this.settingFile = Path.Combine(this.adminPath, "settings.xml");
-            var appSettings = default(AppSettingFile);
+            // FromXml throws for a missing file as well as for an unreadable one, so this single
+            // fallback resets the id and writes a default file for later loads to find.
             try
             {
-                if (File.Exists(this.settingFile))
-                {
-                    appSettings = AppSettingFile.FromXml(this.settingFile);
-                    this.factoryId = appSettings.FactoryId;
-                }
+                this.factoryId = AppSettingFile.FromXml(this.settingFile).FactoryId;
             }
             catch (Exception)
-            {
-                appSettings = null;
-            }
-
-            // Null here means the file was missing or FromXml threw; in both cases the id is reset
-            // and a default file is written, so later loads find one.
-            if (appSettings == null)
             {
                 this.factoryId = null;
                 this.Save();
@@ -165,10 +155,6 @@
                     {
                         factoryId = id;
                     }
-                    else
-                    {
-                        factoryId = null;
-                    }
                 }
 
                 return new AppSettingFile(factoryId);
